Selecting a document link whose begin date, end date or duration lies outside what the date pickers can display fails with an out-of-range exception, so the link cannot be edited. The one-month adjustment that keeps begin and end in order fails the same way near either limit of the range. Such links should load, showing the nearest displayable date, or the right time of day for a duration. The adjustment should stop at the limit. Editing another field must not alter a stored date or duration the user left alone. Ordinary values must behave as they do now.

The selection code copies DateBegin, DateEnd and, when present, Duration from the link straight into the three pickers. A DateTimePicker does not accept every DateTime: its Value setter throws ArgumentOutOfRangeException for anything below MinDate or above MaxDate, which by default are 1 January 1753 and 31 December 9998. A DateTime itself runs from year 1 to the end of 9999, so a link can legally hold a value the editor refuses. The cause is simply that nothing between the link and the picker compares the two ranges.

The same gap exists in onPickerChanged. When begin passes end, end becomes begin plus one month, and in the opposite case begin becomes end minus one month. Both sums are valid DateTime values, but near the edges they are not valid picker values. With begin at 15 December 9998 and end at 1 March 2024, the present line computes 15 January 9999 and the assignment to endPicker throws. With end at 10 January 1753 and a later begin, it computes 10 December 1752 and beginPicker throws.

For dates I want one small function that takes the picker and a date and returns the date, or the nearer limit if it falls outside. Reading MinDate and MaxDate from the picker keeps the bounds right if someone later narrows them, which hard-coded years would not. Wrapping the assignments in a catch block is the obvious alternative, but it would leave the picker showing whatever it held before, and that value could then be saved into the wrong link. Widening the range is no answer either, since the control has its own hard limits.

Duration needs different treatment. The picker holds a full DateTime, yet the save condition only looks at its TimeOfDay. If I pulled 1 January 0001 01:30:00 up to the minimum date, the editor would show 00:00:00 and the next save would turn the duration into null. So an out-of-range duration should move to the picker's minimum day and keep its time: it shows as 01:30:00 on 1 January 1753. Adding a time of day to the minimum day cannot fall below the minimum.

Fitting values on load is not enough, because onSetingsChanged takes the new link's begin, end and duration from the pickers. Take a stored end of DateTime.MaxValue, a natural way to say open-ended. Today, selecting that row throws at the endPicker assignment. If I only fitted the value, the picker would show 31 December 9998, and typing one character into the note would store that date in place of DateTime.MaxValue. The user would have changed a field they never touched, without any sign of it, which is arguably worse than the exception.

The save therefore has to tell a fitted value from a chosen one. I can do that without extra state: if the picker still equals what the stored value would be fitted to, the stored value goes into the new link; otherwise the picker's value does. For DateTime.MaxValue and a changed note, the end picker matches its fitted value and DateTime.MaxValue is kept. If the user picks 1 June 2024 instead, the comparison fails and that date is saved. Flags recording which pickers were touched would also work, but they would have to be reset on every selection and could drift out of step.

For in-range dates this changes nothing. Fitting returns the same date, so when the comparison holds, the stored and displayed values are equal, and when it does not, the picker wins as it does today. The duration rule also stays: the picker must be checked and its time of day at least one second, otherwise null is stored. An out-of-range duration at exactly midnight still becomes null on saving, just like an in-range one.

The ordering rule survives the limits. Begin can never be above its own maximum, so end fitted to the same maximum is not below begin, and the mirrored case holds at the minimum. The nested ValueChanged call thus finds a valid order, as the existing comment describes. There is one ambiguity I accept: a picker sitting on its limit for an out-of-range stored date cannot express that the user really means the limit itself. Keeping the stored date is the safer reading, because selecting the value already shown is not a change.

The form that uses this control fills it from a person's exculpatory documents and adds GetResult back to that person's documents. A quietly shortened date would therefore travel back into the person's data, which is why I treat preservation as part of the fix. The constructor and GetResult need no change for this, and the comments describing the month rule and the save should mention the limits.

Tests should select a link with begin at DateTime.MinValue and end at DateTime.MaxValue, check that both pickers show their limits, change the note, and check that both stored dates come back untouched. A second case should do the same with a duration of 01:30:00 on 1 January 0001. Two more should drive the month adjustment into each limit, and an ordinary pair, begin 10 March with end 1 March, should still give end 10 April.

@@ -4,6 +4,8 @@
  * enables them. Editing any of those fields builds a new link from the editor values and pushes it
  * into the selected row. The add and remove buttons change the list itself, and the
  * _preventUIChanges flag stops change events raised by code that fills controls from writing back.
+ * A stored date outside a picker's range is shown as the nearest date the picker accepts, and an
+ * out-of-range duration keeps its time of day; the stored value is kept until that picker changes.
  * GetResult reads the links out in list order.
  */
 using System;
@@ -89,7 +91,8 @@
         /// Keeps begin no later than end. If begin moves past end, end becomes begin plus one
         /// month, so begin 10 Mar with end 1 Mar gives end 10 Apr. That assignment raises the other
         /// picker's event, which re-enters with the opposite flag, finds the order valid and saves.
-        /// The outer call then saves again.
+        /// The outer call then saves again. Near the ends of the pickers' range the month is cut
+        /// short at the limit, so begin 15 Dec 9998 gives the last date endPicker accepts.
         /// </summary>
         void onPickerChanged(bool isBegin)
         {
@@ -100,12 +103,12 @@
                     if (isBegin)
                     {
                         if (beginPicker.Value > endPicker.Value)
-                            endPicker.Value = beginPicker.Value.AddMonths(1);
+                            endPicker.Value = fitDate(endPicker, beginPicker.Value.AddMonths(1));
                     }
                     else
                     {
                         if (endPicker.Value < beginPicker.Value)
-                            beginPicker.Value = endPicker.Value.AddMonths(-1);
+                            beginPicker.Value = fitDate(beginPicker, endPicker.Value.AddMonths(-1));
                     }
                     onSetingsChanged(this, new EventArgs());
                 }
@@ -158,13 +161,13 @@
                         numberText.Text = wtdl.DocumentLink.Number;
                         noteText.Text = wtdl.DocumentLink.Note;
                         
-                        beginPicker.Value = wtdl.DocumentLink.DateBegin;
-                        endPicker.Value = wtdl.DocumentLink.DateEnd;
+                        beginPicker.Value = fitDate(beginPicker, wtdl.DocumentLink.DateBegin);
+                        endPicker.Value = fitDate(endPicker, wtdl.DocumentLink.DateEnd);
 
                         // A missing duration shows as an unchecked picker at its minimum date.
                         if (wtdl.DocumentLink.Duration.HasValue)
                         {
-                            durPicker.Value = wtdl.DocumentLink.Duration.Value;
+                            durPicker.Value = fitDuration(durPicker, wtdl.DocumentLink.Duration.Value);
                             durPicker.Checked = true;
                         }
                         else
@@ -180,6 +183,27 @@
                 ResumeLayout();
                 _preventUIChanges = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the date itself, or the nearer limit when the picker would reject it.
+        /// </summary>
+        static DateTime fitDate(DateTimePicker picker, DateTime date)
+        {
+            if (date < picker.MinDate) return picker.MinDate;
+            if (date > picker.MaxDate) return picker.MaxDate;
+            return date;
+        }
+
+        /// <summary>
+        /// Only the time of day of a duration matters, so one the picker would reject moves to the
+        /// picker's first day and keeps its time.
+        /// </summary>
+        static DateTime fitDuration(DateTimePicker picker, DateTime duration)
+        {
+            if (duration < picker.MinDate || duration > picker.MaxDate)
+                return picker.MinDate.Date + duration.TimeOfDay;
+            return duration;
         }
 
         void onAddDocument(object sender, EventArgs e)
@@ -224,11 +248,23 @@
             {
                 var srcItem = _lastSelectedLink;
                 if (srcItem == null) return;
-                // Document, creation date and Guid come from the old link. A duration is stored
-                // only when the picker is checked and its time of day is at least one second, so a
-                // checked 00:00:00 is saved as null.
-                srcItem.Update(new WTDocumentLink(_lastSelectedLink.DocumentLink.Document, this.beginPicker.Value, this.endPicker.Value, _lastSelectedLink.DocumentLink.DateCreate,
-                    _lastSelectedLink.DocumentLink.CoreGuid, durPicker.Checked && durPicker.Value.TimeOfDay.TotalSeconds >= 1 ? durPicker.Value : (DateTime?)null, this.numberText.Text, this.noteText.Text));
+                var link = srcItem.DocumentLink;
+                // A picker that still shows the fitted stored value was not changed by the user, so
+                // the stored value is kept even when it lies outside the picker's range.
+                DateTime begin = beginPicker.Value == fitDate(beginPicker, link.DateBegin) ? link.DateBegin : beginPicker.Value;
+                DateTime end = endPicker.Value == fitDate(endPicker, link.DateEnd) ? link.DateEnd : endPicker.Value;
+                // A duration is stored only when the picker is checked and its time of day is at
+                // least one second, so a checked 00:00:00 is saved as null.
+                DateTime? duration = null;
+                if (durPicker.Checked && durPicker.Value.TimeOfDay.TotalSeconds >= 1)
+                {
+                    duration = durPicker.Value;
+                    if (link.Duration.HasValue && durPicker.Value == fitDuration(durPicker, link.Duration.Value))
+                        duration = link.Duration;
+                }
+                // Document, creation date and Guid come from the old link.
+                srcItem.Update(new WTDocumentLink(link.Document, begin, end, link.DateCreate,
+                    link.CoreGuid, duration, this.numberText.Text, this.noteText.Text));
             }
         }
 
